The flip clock digit always takes 0.35 seconds per step unless the caller passes a duration, and that figure can't be changed from the inspector. Nothing limits how long a single tween may run, so a jump across many numbers, such as 0 to 9, takes several times as long as one flip and can hold up the scene. I'd like the default per-step time to be settable on the component, plus an optional ceiling on the total length of one tween. With the defaults, existing counters should behave exactly as they do now.

Today `TweenToNumber` works out how many steps lie between the start and the target. It sets `dur` to `0.35f * steps`, or to `duration * steps` when the caller passes a positive `duration`. It then lerps from `startNum` to `target` over `dur` seconds of unscaled time before calling `ExitTween`. The per-step time sits in the coroutine as a literal, and nothing bounds the product. So the only way to change timing is for every caller to pass a duration. Even then a long run scales linearly with its step count.

The counter code passes a per-step `dayFlipDuration` for its day flips. It also calls the coroutine with `force` set, and that path snaps at once. The scene setup adds the component with `AddComponent`, so field initialisers take effect there. Tests wait on `tweening` going false within fixed windows, 1 second and 0.5 seconds. That makes the overall length of a tween something worth controlling.

I want two public fields next to `curve`. `stepDuration` defaults to 0.35f and replaces the literal. `maxDuration` defaults to 0, and 0 means no limit. I resolve the per-step time first: it is `stepDuration`, or the caller's `duration` when that is positive, which keeps the existing `duration > 0` test as it is. Then `dur = perStep * steps`. When `maxDuration > 0` and `dur` exceeds it, `dur` becomes `maxDuration`. Clamping the total rather than the per-step figure keeps the lerp and `curve` unchanged in shape. The whole run just plays faster, which is what a cap should do.

I could have added another optional parameter to `TweenToNumber` instead. But the counter code calls it positionally with three and four arguments. A cap is also a property of the digit rather than of one call, so a designer should set it once on the component. I also apply the cap when the caller gives an explicit `duration`. The point of the cap is to bound the whole tween whoever starts it, and with the default of 0 it changes nothing for current callers.

Some examples. Forward from 3 to 9: `steps` is 6, so `dur` is 0.35 × 6 = 2.1 s, today and with defaults. With `maxDuration` at 1 it becomes 1 s. With `stepDuration` at 0.2 and no cap it is 1.2 s. Forward from 9 to 0: `target` becomes 10, `steps` is 1, and `dur` is 0.35 s under both versions. The cap does not touch it unless it is set below 0.35. Counting down from 0 to 9: `startNum` becomes 10, `steps` is 1, and the result is the same.

On edge cases, a `stepDuration` of 0 gives `dur` 0. The `while` condition `Time.unscaledTime - startTime < dur` is false straight away, so the coroutine skips the loop and `ExitTween` snaps to the target. That is a sensible "no animation" setting and needs no division guard, because `t` is only computed inside the loop. A negative value set from code behaves the same way. I still add an `OnValidate` that clamps both fields to zero or above so the inspector can't hold nonsense values. The early exits for `force` and for an unchanged number run before any of this and are unaffected.

The comment above `TweenToNumber` needs to explain that `duration` is per step and falls back to `stepDuration`, and that `maxDuration` bounds the total. The parameter name is misleading without that. No other comment in the region becomes false. The wrap-to-10 comments are about the target, not the timing.

A test should pin down a few things. With defaults, a 6-step tween still reports `tweening` for about 2.1 s. With `maxDuration` set to 0.5, the same tween finishes within 0.5 s and lands on the target. With `stepDuration` set to 0, `tweening` is false after one frame and the digit already shows the target. A fourth check is that an explicit `duration` combined with a cap is still capped.

@@ -5,6 +5,11 @@
 {
 	public FlipClockPlane[] planes;
 	public AnimationCurve curve;
+
+	// Seconds each step takes when TweenToNumber is not given a duration.
+	public float stepDuration = 0.35f;
+	// Upper bound in seconds on one whole tween, however many steps it covers. 0 means no limit.
+	public float maxDuration = 0f;
 
 	private bool _tweening = false;
 	public bool tweening
@@ -17,6 +22,13 @@
 
 
 	private float _number = 0;
+
+	private void OnValidate()
+	{
+		// negative timings make no sense; keep them at zero or above.
+		stepDuration = Mathf.Max(0f, stepDuration);
+		maxDuration = Mathf.Max(0f, maxDuration);
+	}
 
 	private void SetNumber(float num)
 	{
@@ -57,6 +69,11 @@
 		_tweening = false;
 		return;
 	}
+	/// <summary>
+	/// Tweens to targetNum one step at a time. duration is seconds per step; when it is
+	/// not positive, stepDuration is used. The whole tween is kept within maxDuration
+	/// when that is above zero.
+	/// </summary>
 	public IEnumerator TweenToNumber(float targetNum, bool force, bool forward, float duration = -1)
 	{
 		
@@ -103,11 +120,20 @@
 
 		float steps = Mathf.Abs(target - startNum);
 
-		float dur = (0.35f * steps);
+		float perStep = stepDuration;
 
 		if (duration > 0)
 		{
-			dur = (duration * steps);
+			perStep = duration;
+		}
+
+		float dur = (perStep * steps);
+
+		// a long run of steps (e.g. 0 to 9) would otherwise take many times a single flip;
+		// squeeze it into maxDuration while keeping the curve the same shape.
+		if (maxDuration > 0 && dur > maxDuration)
+		{
+			dur = maxDuration;
 		}
 
 
